Each chunk of the upload is filled with a single read from the local file, and the count that read returns is never checked. A short read therefore sends a chunk padded with zeros and still moves the offset past bytes that were never read, so the file on the server is silently corrupted. Every chunk should hold exactly the file's bytes. If the file turns out shorter than expected, the upload should fail with an error instead of sending filler.

In the upload loop each chunk buffer is sized as the smaller of the chunk size and the bytes left. The stream is then positioned at FileOffset and a single fs.Read(chunk, 0, chunk.Length) fills it, with its return value thrown away. The whole buffer is then sent and FileOffset grows by chunk.Length. Stream.Read only promises at least one byte until end of stream; it never promises the full count. Any bytes it does not deliver stay zero in the new array. They go to the server as if they were file content, and FileOffset moves past them. Since FileOffset is meant to hold what the server has accepted, a resume cannot repair this later. Take a 65536-byte chunk whose read returns 4096 bytes. Today the server gets 4096 real bytes followed by 61440 zeros, and FileOffset advances by 65536. With IncludeHashVerification on, the run only ends in UPLOAD_HASHMISMATCH after the whole file has been sent. Without it, the run reports completion of a broken file.

The fix is a small helper that reads in a loop until the buffer is full. It passes the running position as the offset into the buffer and asks only for the bytes still missing. The loop can call the helper in place of the single Read and keep everything else as it is. I considered shrinking the chunk to whatever one Read returns and sending that. FileOffset would stay truthful, but chunk sizes would become irregular, and that would also skew the AutoSetChunkSize estimate, which divides chunk.Length by the time taken. Filling the buffer keeps the chunk exactly the size the loop already chose.

One case needs a decision. Read returns 0 before the buffer is full when the file has shrunk since size was taken from fs.Length. Looping on that would never end. Sending a partial chunk would upload a file that no longer matches the size the loop is working towards. I throw an IOException that names the expected and actual byte counts and the file offset. RunWorkerSync already catches exceptions: it logs them and passes them as the error to OnRunWorkerCompleted. A caller therefore gets an error completion here, where today it would get a corrupted upload. FileOffset is not advanced for that chunk, so it still matches what the server accepted.

The helper takes a Stream rather than a FileStream, matching how Hash takes its stream. That lets a test drive it with a stream that hands out a few bytes per call. Nothing else in the class changes. The status strings, the percent reporting and the hours-left tag all stay the same.

A test should wrap a file in a stream whose Read returns at most a few bytes per call, then check that the bytes sent equal the file's bytes and that the final hash matches. A second test should shorten the stream during the upload and expect the completion event to carry an IOException, with FileOffset left at the last whole chunk.

@@ -98,7 +98,7 @@
                 {
                     byte[] chunk = new byte[Math.Min(chunkSize, size - FileOffset)];
                     fs.Seek(FileOffset, SeekOrigin.Begin);
-                    fs.Read(chunk, 0, chunk.Length);
+                    ReadChunk(fs, chunk, FileOffset);
 
                     long started = m_sendTime.ElapsedMilliseconds;
                     m_sendTime.Start();
@@ -192,6 +192,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills the whole buffer from the stream's current position, since one Read may return
+        /// fewer bytes than asked for. Throws when the file ends before the buffer is full.
+        /// </summary>
+        private static void ReadChunk(Stream stream, byte[] buffer, long fileOffset)
+        {
+            int read = 0;
+            while (read < buffer.Length)
+            {
+                int count = stream.Read(buffer, read, buffer.Length - read);
+                if (count == 0)
+                {
+                    throw new IOException("The file got shorter during the upload: expected " + buffer.Length + " bytes at offset " + fileOffset + ", read " + read + ".");
+                }
+                read += count;
+            }
+        }
+
         private static string Hash(Stream stream)
         {
             using (SHA256 sha = SHA256.Create())
